Saving an LPR printer in the TCP printer edit dialog accepts any queue name exactly as typed. An empty name, a name with stray spaces around it, or a name containing spaces, tabs or non-ASCII characters all go straight into the config. Such a queue probably can never be addressed by an LPR client, and nothing warns the user. Saving should reject names that cannot work, with a clear message, in the same way the port fields are already checked. Surrounding whitespace should be dropped silently, so harmless paste noise does not block the user.

The view model keeps each protocol's setting as text while the dialog is open. For Raw it keeps `RawIncomingPort`, and for LPR it keeps `LprQueueName`. `SaveCommand` turns these into a new config object. The Raw path is guarded: the port must parse as an int and lie between 1 and `ushort.MaxValue`. If it does not, a `MessageBox` explains the problem and the lambda returns, so nothing is replaced and the dialog stays open. The passthrough port gets the same treatment. The LPR path has no guard at all. The comment above it says plainly that the queue name "is taken as typed, with no checks", and the code copies `this.LprQueueName` straight into `QueueName` on a new `LprTcpPrinterConfig`.

That asymmetry is the gap. A queue name is not free text in LPR. Commands on the wire put their operands after a command byte, separate them with spaces and end them with a line feed. A queue name that holds a space therefore splits into two operands when a client names it, and an empty one names nothing. Leading or trailing blanks, which appear easily after a paste, give a name that looks correct in the list but probably never matches what a client sends. The name is most likely exchanged as plain ASCII octets, so characters outside printable ASCII depend on how each client encodes them. A configuration can be saved today that probably never receives a job, and the user gets no hint.

For example, typing "  office " with LPR selected currently saves the queue name "  office ", with the blanks included. Typing "main queue" saves "main queue", and clearing the field saves "". With the check in place, "  office " is stored as "office" and the dialog closes as before. "main queue" shows a message saying the name must not contain whitespace, and "" shows a message saying it must not be empty. In both rejected cases the lambda returns before the config is replaced, so the dialog stays open with the user's text still in the field.

I want the LPR branch to behave exactly like the Raw branch: validate, show a message and return on failure, otherwise build the config. That keeps the existing contract that the comment near the end of the lambda describes. The assignment to `TcpPrinterConfig`, the call to `FirstColumnValueChanged(null)` and `_closeAction(true)` are reached only when every check has passed. The order of checks also stays natural. The protocol-specific value is checked first and the passthrough port second, which is what a Raw save already does.

The rule itself goes into a small private static helper rather than being written inline in the lambda. It needs to trim the input, report one of several distinct messages and hand back the normalized name. That is awkward inside the command body, which already has two nested validation blocks. A `TryNormalizeQueueName(string, out string, out string)` shape matches the `int.TryParse` style the lambda already uses for ports. It also keeps the command body readable: one `if`, one `MessageBox.Show`, one `return`. The helper is static because it depends on nothing but its input.

The rules are these. The input is treated as empty when it is null, which guards against a queue name that `BeginEdit` loaded from a config where it was never set. Surrounding whitespace is trimmed. The result must be non-empty. After that, each character is checked. Whitespace gets its own message, because a space in the middle of the name is the most likely mistake and the user should be told exactly that. Any other character outside the printable ASCII range from '!' to '~' gets a message about printable ASCII. That range also excludes control characters, so I need no separate control check. Whitespace is tested first, so a tab reports the whitespace message rather than the ASCII one, and that reads better to a user.

I considered rejecting surrounding whitespace instead of trimming it. But the intent there is unambiguous, and a blocked save for an invisible trailing blank would only annoy people. Trimming is also what the user almost certainly meant. The trimmed value goes into the config, not back into `LprQueueName`. The dialog closes on success anyway, so writing back would only trigger another `FirstColumnValueChanged` call for no benefit.

I also considered validating live in the `LprQueueName` setter, or disabling `SaveCommand` through a `canExecute` observable. Both would need new bindings in the window, such as an error text or a disabled button state, and both would diverge from how the ports are handled. Ports are checked only on save, and the user learns about problems through a message box. Matching that keeps the dialog consistent, and it keeps the change inside this view model. The setter keeps forwarding the text as typed to `FirstColumnValueChanged` while the user edits. That preview is transient, and once saved, `FirstColumnValueChanged(null)` probably makes the row re-read the stored config, which now holds the trimmed name.

I set no length limit. The protocol does not fix one that I can point to, and inventing a number would reject names that may be valid for the clients in use. If a limit turns out to matter, it fits naturally in the same helper later.

Some things do not change. The Raw path, both port messages, the passthrough handling, `CancelCommand`, `BeginEdit` and the `Protocol` logic are untouched. A caller constructing the view model with a close action sees the same signature and the same callbacks: `true` after a successful save, `false` on cancel. The only behaviour a user notices is on LPR saves. Names with surrounding blanks are stored trimmed, and empty names, names with internal whitespace and names with characters outside printable ASCII now produce a message instead of being saved.

The file header says `SaveCommand` validates the ports. That is now incomplete, so I extend it to mention the queue name. The comment above the LPR branch says "taken as typed, with no checks" and becomes false, so I replace it with a description of the trimming and rejection, using the concrete examples above. The field-forwarding comment on `RawIncomingPort` describes both text fields and stays true. I add a short summary on `LprQueueName` that says the field forwards as typed while the name is normalized only at save time. That way nobody assumes the property itself holds a cleaned value.

Existing data deserves a thought. A config saved earlier with a bad queue name still loads. `BeginEdit` does not validate, so the dialog opens with the old text, and only pressing Save asks for a fix. That seems right: the stored format is untouched, and nothing already on disk is rejected during loading. Cancel still closes without complaint, so a user who only wanted to look is not forced to fix the name.

Tests of the helper should pin down these cases: null and "" are rejected with the empty message, "   " is rejected the same way after trimming, "  office " returns "office" and true, "main queue" and "a\tb" return the whitespace message, and "café" returns the ASCII message. A name using the extremes "!" and "~" is accepted. At the view-model level, an LPR save with a rejected name must leave `TcpPrinterConfigViewModel.TcpPrinterConfig` as the same instance and must not invoke the close action. A successful save must store the trimmed name and invoke the close action with true. Driving the message box in a test is awkward, so most coverage belongs on the helper. If it stays private, it may need to become internal for testing.

@@ -2,7 +2,8 @@
  * Backs the dialog that edits the TCP printer configuration held by a TcpPrinterConfigViewModel.
  * BeginEdit copies the current config into text fields and the Raw/LPR flags. While editing, the
  * value for the checked protocol is passed to FirstColumnValueChanged as it changes. SaveCommand
- * validates the ports, builds a new config of the chosen subtype from the old one and replaces it.
+ * validates the ports and the LPR queue name, builds a new config of the chosen subtype from the old
+ * one and replaces it.
  * BeginEdit must run before any flag or field setter, since those setters dereference
  * TcpPrinterConfigViewModel.
  */
@@ -102,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the queue name exactly as typed and forwards it that way while editing. SaveCommand
+        /// trims it and rejects names that cannot be stored; the property itself is never cleaned.
+        /// </summary>
         public string LprQueueName
         {
             get => this.m_lprQueueName;
@@ -126,11 +131,19 @@
             {
                 TcpPrinterConfigBase result;
                 // Builds a fresh object of the chosen subtype from the existing config. The queue
-                // name is taken as typed, with no checks.
+                // name is trimmed and must pass TryNormalizeQueueName. For example, "  office " is
+                // stored as "office", while "" or "main queue" is rejected with a message, and the
+                // dialog stays open with nothing replaced.
                 if (this.Protocol == TcpPrinterProtocol.Lpr)
                 {
+                    if (!TryNormalizeQueueName(this.LprQueueName, out var queueName, out var queueError))
+                    {
+                        MessageBox.Show(queueError);
+                        return;
+                    }
+
                     result = new LprTcpPrinterConfig(this.TcpPrinterConfigViewModel.TcpPrinterConfig)
-                        {QueueName = this.LprQueueName};
+                        {QueueName = queueName};
                 }
                 else
                 {
@@ -200,5 +213,40 @@
 
             this.Protocol = tcpPrinterConfig.TcpPrinterConfig.TcpPrinterProtocol;
         }
+
+        /// <summary>
+        /// Checks a queue name typed into the dialog. A null input counts as empty and surrounding
+        /// whitespace is dropped. What remains must be non-empty, free of whitespace, and made only
+        /// of printable ASCII characters ('!' to '~'), because an LPR command separates its operands
+        /// with spaces and ends at a line feed. On success <paramref name="queueName"/> holds the
+        /// trimmed name; on failure <paramref name="error"/> holds the message to show.
+        /// </summary>
+        private static bool TryNormalizeQueueName(string input, out string queueName, out string error)
+        {
+            queueName = (input ?? "").Trim();
+            if (queueName.Length == 0)
+            {
+                error = "The Queue Name must not be empty";
+                return false;
+            }
+
+            foreach (var c in queueName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    error = "The Queue Name must not contain whitespace";
+                    return false;
+                }
+
+                if (c < '!' || c > '~')
+                {
+                    error = "The Queue Name may only contain printable ASCII characters";
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
